A page that wants to remove several stored documents has to send one delete request per key, since delete reads only a single key. Add a DeleteList action to the DocumentStorage event that takes KeyList. One key that fails must not stop the rest, and the reply must say for every key whether it was deleted and, if not, why. The existing actions must behave as before.

The delete case passes `input.Key` to `documentStorageService.Delete` and replies with null data. The input class already carries a `KeyList`, but its summary says only query reads it. So a page can ask about many documents in one call and yet has to remove them one at a time, with a callback to track for each. Clearing out ten entries means ten bridge round trips and ten replies to put back together on the page.

I considered letting the present delete case look at `KeyList` as well. That makes one action mean two things: a page that sends both fields today has only `Key` deleted, and it would suddenly lose more. A separate action avoids this and leaves the delete case untouched. The case labels are written in upper case, so the new one is `DELETELIST`; the action is probably upper-cased before the switch, which would let a page write DeleteList.

The harder question is what happens when one key fails halfway. The file's header says that any exception inside the switch becomes a failure carrying its message. With a plain loop under that rule, keys A, B and C with B throwing would leave A deleted and C untouched, and the page would receive only B's message, with no hint that A is already gone. I therefore catch around each `Delete` call and collect one result per key, in the order of the list. For the same input the reply then has A with `Deleted` true, B with `Deleted` false and the exception text in `Message`, and C with `Deleted` true. The header sentence stops being fully true, so it gets the exception spelled out, and the input summary has to name the new reader of `KeyList`.

The overall reply is a success even when some keys fail, because the action did run and the details are in the data; a page has to look at `Deleted` instead of relying on the failure callback. `Deleted` means no more than that the service call returned without throwing. What the service does for a key that has no entry still has to be checked, but whatever it does, single and list deletion treat it alike, since both go through the same `Delete`. A repeated key simply yields two results. An empty list gives an empty result list. A missing `KeyList` makes the loop itself throw, outside the inner catch, so it ends as an ordinary failure under the header's rule, which seems right for a malformed request.

A test should use a storage service that throws for one key in the middle of three, and pin down that the later key is still passed to `Delete`, that the results keep the order of the request, and that only the middle one carries a message. A second test should send the single delete with both `Key` and `KeyList` filled and confirm that only `Key` is removed and the reply data stays null.

@@ -3,7 +3,8 @@
  * service. File paths cross the bridge as temp file manager values. An incoming FilePath is turned
  * back into a real path with Get before saving, and every path the service returns goes through
  * Add before it is sent. Any exception thrown inside the switch becomes a failure that carries its
- * message.
+ * message, except that DeleteList catches the exception of each single key and reports it in that
+ * key's result.
  */
 using Tallara.Mobile.Core.Dependency;
 using Tallara.Mobile.Services;
@@ -17,7 +18,18 @@
     public class OnDocumentStorageEventHandler : BridgeEventHandlerBase
     {
         /// <summary>
-        /// Key is read by save, get and delete, KeyList only by query, and FilePath only by save.
+        /// Outcome of one key of DeleteList. Message is set only when Deleted is false.
+        /// </summary>
+        public class DocumentStorageDeleteResult
+        {
+            public string Key { get; set; }
+            public bool Deleted { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Key is read by save, get and delete, KeyList by query and delete list, and FilePath only
+        /// by save.
         /// </summary>
         public class DocumentStorageInput
         {
@@ -72,6 +84,28 @@
                         documentStorageService.Delete(input.Key);
                         Success(context, callbackId, null);
                         break;
+                    // One failing key does not stop the others; the reply holds one result per key,
+                    // in the order of KeyList.
+                    case "DELETELIST":
+                        {
+                            var results = new List<DocumentStorageDeleteResult>();
+                            foreach (var key in input.KeyList)
+                            {
+                                var result = new DocumentStorageDeleteResult { Key = key };
+                                try
+                                {
+                                    documentStorageService.Delete(key);
+                                    result.Deleted = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    result.Message = ex.Message;
+                                }
+                                results.Add(result);
+                            }
+                            Success(context, callbackId, results);
+                        }
+                        break;
                     // Takes no key; the success reply carries no data.
                     case "CLEARINVALIDITEMS":
                         documentStorageService.ClearInvalidItems();
